Once the payment statement cache has marked itself Done, its pulling paths disagree about what that means. The time indexer stops reading, but Take and TakeAll go back to the enumerator whenever they hold fewer statements than requested. If a stream stopped at a repeated statement but has more after it, a later TakeAll quietly appends those extra statements, while time lookups keep treating the cache as finished. The cache should read from the enumerator in one consistent way: once Done is set, nothing more is read. The eager pass should also read no more than its limit.

The class pulls statements from a shared enumerator in three places: the DateTime indexer, the private CalculateEager used by the non-lazy constructor, and Take, which TakeAll calls with Int32.MaxValue. Each place has its own copy of the same steps. It calls MoveNext, treats a false result or a null Current as the end, and checks Compare against _last to spot a repeated statement. It sets Done on either kind of end, and otherwise calls Update. The copies have drifted apart, and the drift matters.

The indexer is the only path that looks at Done before it touches the enumerator. When Done is already true it goes straight to _prDate[time]. Take has no such check. Its loop runs while _list.Count is below i and calls MoveNext on every pass, whatever Done says. So Done means "stop" to one caller and nothing at all to the other.

For a source that really is exhausted this does no harm, because MoveNext returns false again. It goes wrong for the case the repeat check was built for. Say a stream yields A (January, Deposit), then A' (January, Deposit again), then B (February, Interest). TakeAll pulls A, then A'. Compare reports a repeat, Done becomes true, and the caller gets a collection holding only A. If TakeAll runs again, Take finds one statement, fewer than Int32.MaxValue, and pulls again. This time it reads B, passes it to Update, hits the real end, and returns A and B. The cache has now swallowed A', reported itself finished, and then grown anyway. Asking the indexer for February in between would have thrown KeyNotFoundException, because with Done already true the indexer never reads on to reach B. A source that keeps returning its last item behaves less badly, but every later Take call with a large count still costs one more pointless read of that repeat.

CalculateEager has a smaller flaw of the same kind. Its loop condition is nr <= numberOfElements, so it reads one element past any limit it is given. With the default Int32.MaxValue the condition can never become false, and nr would wrap around instead of stopping the loop. Today only the default is used, but a limit that cannot be reached and is off by one should not stay in the single bounded pull.

The real fix is to have one pull path that owns the stopping rule. I will add a private PullNext that returns false at once, without calling MoveNext, when Done is set. When Done is not set it calls MoveNext, treats a missing or null Current, or a statement whose Source and PaidAtTime match _last, as the end. In that case it sets Done and returns false. Otherwise it calls Update and returns true. All three callers then reduce to loops over that one call, each with its own reason to keep going: the indexer stops once _last is later than the requested time, CalculateEager counts, and Take compares _list.Count with i.

An alternative is to copy the indexer's early Done check into Take and leave the three loops duplicated. That repairs the visible case but keeps three copies of the end and repeat logic. The same drift could come back the next time one of them changes, and Compare's argument order already differs between the copies. One helper fixes the cause rather than the symptom. I am keeping Compare unchanged and calling it as Compare(_last, next); its null guard still keeps the first fetch, when _last is null, from ending the stream.

Nothing else should change for callers. The indexer still reads until a statement later than time has been cached, still returns _prDate[time], and still throws for a time that was never fetched. Dropping its separate Done check changes nothing, because PullNext refuses to read once Done is set and the while condition then falls through to the same lookup. Take still returns the live AllSoFar wrapper when the source runs out before i statements. It still returns a copied list of the first i statements otherwise. TakeAll on a fresh nine-statement stream still gives nine statements and leaves Done true, which is what the program's tests rely on.

In CalculateEager the condition becomes nr < numberOfElements, tested before PullNext is called. A limit n therefore reads at most n statements, and with the default nr stops at Int32.MaxValue rather than wrapping. The non-lazy constructor still drains every finite source and sets Done at the end, exactly as before. The file header already says every read goes through Update and that Done marks the end. I will extend that comment to state that nothing is read once Done is set, so the promise is written where readers will look for it.

Edge cases: with an empty source, the first PullNext sets Done and Take(0) returns an empty copy without reading at all, as it does today. The null-Current case keeps its meaning as an end marker. The indexer asked for a time earlier than anything cached still reads nothing when _last is already later, so an absent key still throws.

A test should feed a stream of the shape A, A', B and call TakeAll twice. It should check that both results contain only A and that the enumerator was never advanced to B. It is also worth checking that a time lookup for February then fails just as it does after the first call. A second check should call Take after Done on a source that repeats its final item and confirm that MoveNext is not called again.

@@ -3,7 +3,8 @@
  * source, by source in fetch order, and one ordered list. Every public read pulls only as far as
  * it needs through Update, which also records the latest statement in _last. Pulling stops and
  * sets Done when the enumerator ends or when a fetched statement repeats the last one's source and
- * time, which lets a source that keeps returning its final item terminate.
+ * time, which lets a source that keeps returning its final item terminate. Once Done is set no
+ * read path touches the enumerator again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,10 @@
         {
             get
             {
-                if (Done)
-                    return _prDate[time];
-
                 while (_last == null|| _last.PaidAtTime.Time <= time)
                 {
-                    var nextPaymentStatment = _paymentsEnumerator.MoveNext() ? _paymentsEnumerator.Current : null;
-                    if (nextPaymentStatment == null)
-                    {
-                        Done = true;
+                    if (!PullNext())
                         break;
-                    }
-                    if (Compare(_last, nextPaymentStatment))
-                    {//Ahh done
-                        Done = true;
-                        break;
-                    }
-                    Update(nextPaymentStatment);
                 }
                 return _prDate[time];
             }
@@ -91,6 +79,25 @@
 
             return s1.Source == s2.Source && s1.PaidAtTime == s2.PaidAtTime;
         }
+        /// <summary>
+        /// The single pull path. Returns false without touching the enumerator once Done is set;
+        /// otherwise reads one statement and sets Done when the enumerator ends or repeats _last.
+        /// </summary>
+        private bool PullNext()
+        {
+            if (Done)
+                return false;
+
+            var nextPaymentStatment = _paymentsEnumerator.MoveNext() ? _paymentsEnumerator.Current : null;
+            if (nextPaymentStatment == null || Compare(_last, nextPaymentStatment))
+            {//Ahh done
+                Done = true;
+                return false;
+            }
+            Update(nextPaymentStatment);
+            return true;
+        }
+
         public IPaymentStatement this[DateTime time, TermType type] => this[time][type];
 
         /// <summary>
@@ -112,22 +119,9 @@
         private void CalculateEager(int numberOfElements =Int32.MaxValue)
         {
             var nr = 0;
-            while (nr <= numberOfElements)
+            while (nr < numberOfElements && PullNext())
             {
-                var nextPaymentStatment = _paymentsEnumerator.MoveNext() ? _paymentsEnumerator.Current : null;
-                if (nextPaymentStatment == null)
-                {
-                    Done = true;
-                    break;
-                }
-                if (Compare(nextPaymentStatment, _last))
-                {//Ahh done
-                    Done = true;
-                    break;
-                }
                 nr++;
-                Update(nextPaymentStatment);
-                
             }
         }
         /// <summary>
@@ -169,18 +163,8 @@
         {
             while (_list.Count < i)
             {
-                var nextPayment = _paymentsEnumerator.MoveNext() ? _paymentsEnumerator.Current : null;
-                if (nextPayment == null)
-                {
-                    Done = true;
+                if (!PullNext())
                     return AllSoFar;
-                }
-                if (Compare(_last, nextPayment))
-                {//The last element is repeated, the enumeration is done.
-                    Done = true;
-                    return AllSoFar;
-                }
-                Update(nextPayment);
             }
             return new ReadOnlyCollection<IPaymentStatement>(AllSoFar.Take(i).ToList());
         }
